In the designer's property editor, the canvas width and height can only be changed independently. To resize a canvas without distorting its proportions, the user has to work out the other dimension by hand and type it in.

Please offer a layout option, labelled 锁定宽高比 and off by default, that keeps the current proportions: changing either dimension should adjust the other to match. Bound editors must be told when the other dimension has moved, so they don't show a stale number. When a dimension is zero, negative, infinite or not a number, the other should be left alone.

Width and Height are plain pass-throughs today. The Width setter writes DesignWidth on the canvas and stops, and the Height setter does the same with DesignHeight. Neither knows about the other, so every resize through this class changes the shape of the canvas unless the user follows it with a second, hand-calculated entry. For a canvas whose size is a design size, changing the scale while keeping the shape is an ordinary thing to want, and the two setters are where the two numbers meet.

Take a canvas of 1920 by 1080. Setting Width to 960 leaves it at 960 by 1080, which is taller than it is wide. The user then has to enter 540 to get the old shape back. With the option on, the same assignment writes 960 to the canvas, computes 1080 * 960 / 1920, and writes 540 to DesignHeight. In the other direction, setting Height to 720 on the 1920 by 1080 canvas gives a width of 1920 * 720 / 1080, which is 1280. With the option off, the first example still ends at 960 by 1080.

The option is a public boolean, LockAspectRatio, with the same three attributes as its neighbours, in the 布局 category. It sits between Stretch and Width so that it belongs with the sizes it governs. It defaults to false because existing code that sets Width and then Height expects two independent assignments. If the lock were on from the start, setting a 1920 by 1080 canvas to 800 and then 600 would end at a width of 1920 * 600 / 1080 scaled from the intermediate pair, not at 800. That is the right result for someone who asked for the lock and a nasty surprise for anyone who did not.

I keep the flag on this object and do not forward it to the canvas. Every other setting here has a matching canvas member, but I know of no such member for this one, and calling one that may not exist is not an option. It is also a preference about how to edit, not part of the canvas layout. The cost is that it lasts only as long as this wrapper does, so an editor that builds a fresh wrapper for each selection, which is probably common, starts with the lock off again. I accept that for a small option.

There is a choice between remembering the ratio when the lock is switched on and deriving it from the present sizes at each assignment. I prefer the second. A remembered ratio goes stale as soon as something else resizes the canvas directly, and the next entry here would snap back to a shape the user no longer sees. Reading the old side before the write and the other side after it always scales what is actually on the canvas.

The setter also reads its own side back after writing it and does not trust the incoming value. If the canvas adjusts a requested size, and I would have to check whether it ever does, the other side should follow the size the canvas really took. If it takes the value as given, the read-back equals the request and the arithmetic is the same. I multiply before dividing, so whole-number cases such as the two above come out exact and not through an intermediate fraction.

Some sizes have no usable proportion. Dividing by an old width of zero gives infinity or NaN, and a new width of zero would collapse the height to zero, after which nothing could be recovered. So both sides have to be greater than zero and finite before any scaling happens. The greater-than test also rejects NaN, since any ordering comparison with NaN is false. In those cases the assignment itself still goes through to the canvas exactly as it does now, and only the follow-up step is skipped. This does mean that going from 1920 to 0 and then to 960 keeps the height at 1080 and continues with that new shape.

The second half of the problem is visibility. The class advertises a PropertyChanged event and a raiser, yet neither size setter uses them. That hardly matters while an edit touches only the field the user is typing in, but here the other field moves without anyone touching it. So each setter raises the event for the opposite property after writing it: Width announces Height, and Height announces Width. I do not announce the property being set, because the caller already knows about it and that behaviour stays as it is.

Notifications bring a risk of looping, since a two-way binding may write the announced value straight back. The check therefore also requires that the side being set really changed. If 540 comes back into Height when the canvas already holds 540, old and new are equal, nothing is scaled and no further event is raised. An editor that rounds long fractions before writing them back could still nudge the first side slightly, though whether that happens depends on the editor.

Both setters ask the same question before scaling, so the test lives in one private helper next to the constructor, with a small static one for what counts as a usable size. Two comments also become untrue and need mending: the header says the class holds no values of its own, and the note on the canvas field says every property forwards to it. With a null canvas, the new flag can be read and set without failing, so that note has to make the exception.

A test should fix the two examples above in both directions, including the name passed with the event and that it is raised once. It should show that with the lock off the other side is untouched and no event appears. It should also cover zero and NaN on either side, and setting a side to the value it already has, which must leave the other one alone and stay silent.

@@ -1,9 +1,10 @@
 /*
  * Exposes a designer canvas's layout and grid settings as plain properties whose Category,
  * Description and DisplayName attributes label them for a property-grid style editor. The class
- * holds no values of its own: each getter and setter reads or writes the matching member on the
- * canvas it was built with, so edits take effect on that canvas at once. A PropertyChanged event
- * and its raiser are provided for binding consumers.
+ * holds no canvas values of its own: each getter and setter reads or writes the matching member
+ * on the canvas it was built with, so edits take effect on that canvas at once. The one setting
+ * kept here is LockAspectRatio, which makes Width and Height follow each other. PropertyChanged
+ * is raised for the side that was adjusted that way, so binding consumers can read it again.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
     public class DesignerCanvasProperty : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every property forwards to this canvas; the constructor does not check it, so a null
-        /// canvas only fails with a NullReferenceException on the first property access.
+        /// Every property except LockAspectRatio forwards to this canvas; the constructor does not
+        /// check it, so a null canvas only fails with a NullReferenceException on the first access
+        /// to one of those properties.
         /// </summary>
         private DesignerCanvas _canvas;
 
@@ -37,6 +39,26 @@
             _canvas = canvas;
         }
 
+        /// <summary>
+        /// Tells whether the other side has to be scaled after one side went from oldSide to
+        /// newSide. An unchanged side never scales the other, so a binding that writes an
+        /// announced value back does not start a loop.
+        /// </summary>
+        private bool ShouldScaleOtherSide(double oldSide, double newSide, double otherSide)
+        {
+            return LockAspectRatio
+                && oldSide != newSide
+                && IsUsableSize(oldSide)
+                && IsUsableSize(newSide)
+                && IsUsableSize(otherSide);
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison, so only positive finite sizes pass.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         [Category("布局")]
         [Description("如何调整内容大小以填充为其分配的空间"), DisplayName("拉申方式")]
         public StretchMode Stretch
@@ -45,6 +67,14 @@
             set { _canvas.Stretch = value; }
         }
 
+        /// <summary>
+        /// Belongs to this object, not to the canvas. The proportions kept are those the canvas
+        /// has at the moment Width or Height is set.
+        /// </summary>
+        [Category("布局")]
+        [Description("修改宽度或高度时，按当前比例同步调整另一项"), DisplayName("锁定宽高比")]
+        public bool LockAspectRatio { get; set; }
+
         [Category("布局")]
         [Description("画布宽度"), DisplayName("宽度")]
         public double Width
@@ -52,7 +82,17 @@
             // Width and Height map to the canvas's design size (DesignWidth/DesignHeight), not to
             // the control's own rendered Width and Height.
             get { return _canvas.DesignWidth; }
-            set { _canvas.DesignWidth = value; }
+            set
+            {
+                double oldWidth = _canvas.DesignWidth;
+                _canvas.DesignWidth = value;
+                double newWidth = _canvas.DesignWidth;
+                if (ShouldScaleOtherSide(oldWidth, newWidth, _canvas.DesignHeight))
+                {
+                    _canvas.DesignHeight = _canvas.DesignHeight * newWidth / oldWidth;
+                    OnPropertyChanged(nameof(Height));
+                }
+            }
         }
 
         [Category("布局")]
@@ -60,7 +100,17 @@
         public double Height
         {
             get { return _canvas.DesignHeight; }
-            set { _canvas.DesignHeight = value; }
+            set
+            {
+                double oldHeight = _canvas.DesignHeight;
+                _canvas.DesignHeight = value;
+                double newHeight = _canvas.DesignHeight;
+                if (ShouldScaleOtherSide(oldHeight, newHeight, _canvas.DesignWidth))
+                {
+                    _canvas.DesignWidth = _canvas.DesignWidth * newHeight / oldHeight;
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
         }
 
 
